Picking an area by hand in the grab overlay is rough. A plain left click throws away the highlighted window and leaves a one-pixel selection. Dragging past the edge of the form gives a rectangle that reaches outside the captured image. Once a drag has started, there is no way to back out of it. A press at the very top-left pixel is not even treated as a drag. Finished selections cannot be fine-tuned, and the mouse wheel does nothing.

Wanted:
- A click without movement keeps the previous selection.
- Drags stay inside the image.
- Escape during a drag abandons only the drag, and other keys wait until the button is released.
- The arrow keys move the selection, and Shift with an arrow resizes it, ten pixels per press with Ctrl.
- The wheel steps through the sibling areas the way the side buttons do.

The custom selection in this form is driven by three mouse handlers. OnMouseDown with the left button sets Capture, stores e.Location in m_captureOrigin and replaces m_currentArea with a new GrabArea under the root area: no window handle, size 1x1. OnMouseMove rebuilds that rectangle from the origin and the raw pointer position whenever m_captureOrigin is not empty. OnMouseUp clears the origin back to Point.Empty and releases capture. Nothing else remembers what the selection was before the press.

Several weaknesses follow from that. The drag state is encoded as "origin is not Point.Empty". A press exactly at client (0,0) is indistinguishable from no drag at all, so moving from there never builds a rectangle. A click without movement leaves the 1x1 rectangle as the current area. The highlighted child window is lost, and Enter or Ctrl+S would then grab a single pixel. Because capture is set, OnMouseMove keeps arriving when the pointer leaves the form, and the coordinates are used unchecked.

Take a root area of (0,0,1920,1080) and a drag from (100,50) to (2000,-30). Today end becomes (1900,-80), which normalises to origin (100,-30) and a rectangle of (100,-30,1901,81). That rectangle reaches above and to the right of the captured image. With the pointer clamped to the last pixel inside the root, the end point becomes (1919,0), end is (1819,-50), and the rectangle is (100,0,1820,51). Its Right is exactly 1920 and its Top is 0.

The clamping goes into a small ClampToRoot helper that limits a point to RootGrabArea.ClientArea, inclusive of its last column and row. That is the rectangle CreateBackgroundImage already darkens and asserts to match the background image size, so it is the right bound. Both the press point and every move point pass through it.

The drag state becomes an explicit m_capturing flag instead of the Point.Empty sentinel, so the (0,0) press works like any other. Two more fields go with it. m_areaBeforeCapture holds whatever m_currentArea was when the left button went down. m_captureMoved is set the first time a clamped move point differs from the origin.

On release of the left button, a moved drag keeps its rectangle as before. A click that never moved calls RestoreAreaBeforeCapture, which puts the saved area back and invalidates. For example, a click at (300,200) with a child window highlighted currently leaves (300,200,1,1) selected; afterwards the child window is still selected. A drag that wanders off and comes back to the press point does keep its 1x1 rectangle, since the user plainly dragged.

I considered deciding "click versus drag" by the final size at release instead. That would make a deliberate one-pixel-wide strip impossible to distinguish, and it would lean on ClientArea echoing the constructor rectangle exactly. Tracking movement is simpler and says what is meant.

m_currentIndex is untouched during a drag, so restoring the saved area leaves index and area consistent again. Mouse up now only ends the drag for the left button. While a drag runs, OnMouseDown ignores the other buttons, and a second left press falls into the same ignored branch. Otherwise a side or right button could swap m_currentArea mid-drag, only for the next move to overwrite it.

Escape currently always sets DialogResult.Cancel. During a drag it should only abandon the drag. CancelCapture clears the flag and origin, releases capture and restores the saved area; the later button release then finds m_capturing false and does nothing.

The keyboard has a related hazard. Subtract, Add or Tab pressed mid-drag would change the master or current area while the pointer keeps rewriting the rectangle, and a later Escape would restore an area from a different master. So OnKeyDown returns early for every key but Escape while m_capturing is set. This also means Enter, Ctrl+S and Ctrl+T wait until the button is released. That is a visible change, but a sensible one, and the OnKeyDown summary says so.

For fine-tuning, the arrow keys call NudgeSelection:
- Plain arrows move the current area by one pixel, or by LargeNudgeStep (ten) with Ctrl.
- Shift with an arrow moves the right or bottom edge instead, with the size never dropping below one.
- The area is first intersected with the root area, so a partly off-screen child becomes its visible part; a child entirely outside gives an empty intersection and nothing happens.
- After moving, X and Y are clamped so the rectangle stays inside the root.
- Only when the result differs from the current ClientArea does it become a new custom GrabArea with IntPtr.Zero, exactly like a dragged one, followed by a targeted invalidate.

So Ctrl+Right on (100,0,1820,51) offsets to X 110, clamps back to 1920-1820 = 100, sees no change and keeps the selection. Shift+Left gives (100,0,1819,51). Ctrl and Shift are only tested as bits here, and Ctrl is combined only with S and T elsewhere, so nothing collides.

Arrow keys are normally treated as dialog navigation keys and may be consumed before OnKeyDown. Tab already reaches OnKeyDown, probably because the form has no focusable child. To be safe rather than rely on that, I override IsInputKey to report the four arrows as input keys and defer to the base for everything else.

OnMouseWheel is currently an empty override. Stepping through siblings fits it naturally: away from the user goes backwards like XButton1, towards the user goes forwards like XButton2. High-resolution wheels report deltas smaller than a notch, so deltas are summed in m_wheelRemainder against SystemInformation.MouseWheelScrollDelta, and a direction change drops the leftover. A delta of 240 steps backwards twice, and two deltas of 60 step once. The wheel is ignored during a drag. SelectNextWindow already wraps and does nothing without children, so the remainder simply drains in that case.

ShowDialog resets the new fields next to m_backgroundImageValid so a reused form starts clean. The file header and the summaries of OnMouseDown, OnMouseUp and the m_captureOrigin field describe the old behaviour and get updated. The key panel rows come from message resources, so listing the new keys there needs new resource strings and stays out of this change.

Tests should pin down a few behaviours:
- A left click without movement keeps the previously selected child.
- A drag past the form edge yields a rectangle inside the root area.
- A press at (0,0) followed by a move produces a rectangle.
- Escape during a drag leaves the dialog open with the old selection.
- Arrows and Shift+arrows change a custom rectangle by one and by ten pixels with Ctrl, stopping at the edges.
- One wheel notch in each direction matches the side buttons.

@@ -1,7 +1,10 @@
 /*
  * Shows a borderless, topmost dialog over a captured screen image so the user can pick an area and
  * then copy, save or upload it. The user can cycle through the child areas of the current master
- * area, move up to its parent or down into its children, or drag out a custom rectangle. The
+ * area with the keyboard, the side buttons or the mouse wheel, move up to its parent or down into
+ * its children, or drag out a custom rectangle that stays inside the captured image. A click that
+ * does not drag, or Escape during a drag, keeps the previous selection. The arrow keys move the
+ * current selection and Shift with an arrow key resizes it, ten pixels at a time with Ctrl. The
  * master area decides which part of the dimmed background is tinted, so changing it forces the
  * background to be rebuilt. The current area decides which selection outline is drawn. A floating
  * panel lists the keys and moves away from the mouse pointer.
@@ -24,6 +27,12 @@
 		/// </summary>
 		private static readonly Color[] InfoLabelColor = new Color[] { Color.White, Color.Yellow };
 
+		/// <summary>
+		/// Pixels an arrow key moves or resizes the selection by when Ctrl is held; without Ctrl the
+		/// step is one pixel.
+		/// </summary>
+		private const int LargeNudgeStep = 10;
+
 		#endregion
 		#region Non-static fields.
 
@@ -48,10 +57,28 @@
 		/// </summary>
 		private Rectangle m_lastDrawnSelection = Rectangle.Empty;
 		/// <summary>
-		/// Point.Empty means no drag is in progress; otherwise this is the client point where the
-		/// left button went down.
+		/// Client point where the left button went down, kept inside the root area. Only
+		/// meaningful while m_capturing is set, so a press at the client origin is a drag as well.
 		/// </summary>
 		private Point m_captureOrigin = Point.Empty;
+		/// <summary>
+		/// Set from the left button press until it is released or Escape cancels the drag.
+		/// </summary>
+		private bool m_capturing;
+		/// <summary>
+		/// Set once the pointer has left the press point during the current drag.
+		/// </summary>
+		private bool m_captureMoved;
+		/// <summary>
+		/// Area that was current when the drag began; it comes back when the drag is cancelled or
+		/// the button is released without the pointer having moved.
+		/// </summary>
+		private GrabArea m_areaBeforeCapture;
+		/// <summary>
+		/// Wheel movement not yet turned into a step, so fine-grained wheels still step once per
+		/// notch.
+		/// </summary>
+		private int m_wheelRemainder;
 
 		/// <summary>
 		/// Each row pairs the key text (column one) with its description (column two).
@@ -102,6 +129,10 @@
 			Size = mainArea.MainRectangle.Size;
 
 			m_backgroundImageValid = false;
+			m_capturing = false;
+			m_captureMoved = false;
+			m_areaBeforeCapture = null;
+			m_wheelRemainder = 0;
 			// Must come after Location and Size are set, because client coordinates depend on
 			// where the form sits.
 			m_clientPrimaryScreen = RectangleToClient(Screen.PrimaryScreen.Bounds);
@@ -143,10 +174,17 @@
 		/// <summary>
 		/// Setting DialogResult closes the modal dialog. A save or upload that throws is only
 		/// traced, and the dialog stays open. The Alt modifier makes the grab calls receive 8
-		/// instead of 0.
+		/// instead of 0. While the left button drags a custom rectangle, every key except Escape
+		/// is ignored until the button is released.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
+			if (m_capturing && (e.KeyCode != Keys.Escape))
+			{
+				base.OnKeyDown(e);
+				return;
+			}
+
 			switch (e.KeyCode)
 			{
 				case Keys.Tab:
@@ -172,7 +210,31 @@
 					break;
 
 				case Keys.Escape:
-					DialogResult = DialogResult.Cancel;
+					if (m_capturing)
+					{
+						// Escape during a drag only abandons the rectangle being dragged.
+						CancelCapture();
+					}
+					else
+					{
+						DialogResult = DialogResult.Cancel;
+					}
+					break;
+
+				case Keys.Left:
+					NudgeSelection(-1, 0, e.Modifiers);
+					break;
+
+				case Keys.Right:
+					NudgeSelection(1, 0, e.Modifiers);
+					break;
+
+				case Keys.Up:
+					NudgeSelection(0, -1, e.Modifiers);
+					break;
+
+				case Keys.Down:
+					NudgeSelection(0, 1, e.Modifiers);
 					break;
 
 				case Keys.S:
@@ -229,20 +291,28 @@
 		}
 
 		/// <summary>
-		/// A left press starts a custom rectangle as a 1x1 area under the root area, with no window
-		/// handle, and captures the mouse so moves outside the form still arrive. The side buttons
-		/// step backwards and forwards, and the right button picks the child area under the
-		/// pointer.
+		/// A left press remembers the current area and starts a custom rectangle as a 1x1 area
+		/// under the root area, with no window handle, and captures the mouse so moves outside the
+		/// form still arrive. The press point is kept inside the root area. While a drag runs the
+		/// other buttons are ignored; otherwise the side buttons step backwards and forwards, and
+		/// the right button picks the child area under the pointer.
 		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
-			if (e.Button == MouseButtons.Left)
+			if ((e.Button == MouseButtons.Left) && !m_capturing)
 			{
 				Capture = true;
-				m_captureOrigin = e.Location;
+				m_capturing = true;
+				m_captureMoved = false;
+				m_areaBeforeCapture = m_currentArea;
+				m_captureOrigin = ClampToRoot(e.Location);
 				m_currentArea = new GrabArea(m_masterArea.RootGrabArea,
-					IntPtr.Zero, new Rectangle(e.Location, new Size(1, 1)));
+					IntPtr.Zero, new Rectangle(m_captureOrigin, new Size(1, 1)));
 				InvalidateAndUpdate(false, false);
+			}
+			else if (m_capturing)
+			{
+				// The other buttons must not replace the rectangle that is being dragged.
 			}
 			else if (e.Button == MouseButtons.XButton1)
 			{
@@ -307,15 +377,19 @@
 				InfoPanel.Invalidate();
 			}
 
-			if (!m_captureOrigin.IsEmpty)
+			if (m_capturing)
 			{
 				if (m_currentArea != null)
 				{
 					Point origin = m_captureOrigin;
+					// The pointer is kept inside the root area, so a drag past the edge of the
+					// form stops at that edge instead of reaching outside the captured image.
+					Point location = ClampToRoot(e.Location);
+					if (location != origin) { m_captureMoved = true; }
 					// Normalises a drag in any direction. From origin (100,50) to (60,80), end is
 					// (-40,30), which becomes origin (60,50) and end (40,30). The rectangle is
 					// then (60,50,41,31); the +1 includes both endpoint pixels.
-					Point end = new Point(e.Location.X - origin.X, e.Location.Y - origin.Y);
+					Point end = new Point(location.X - origin.X, location.Y - origin.Y);
 					if (end.X < 0)
 					{
 						end.X = -end.X;
@@ -338,21 +412,74 @@
 		}
 
 		/// <summary>
-		/// Ends the drag but keeps the dragged rectangle as the current area.
+		/// Releasing the left button ends the drag. The dragged rectangle stays the current area
+		/// when the pointer moved; a plain click brings back the area from before the press.
 		/// </summary>
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			if (!m_captureOrigin.IsEmpty)
-			{
+			if (m_capturing && (e.Button == MouseButtons.Left))
+			{
+				m_capturing = false;
 				m_captureOrigin = Point.Empty;
 				Capture = false;
+				if (m_captureMoved)
+				{
+					m_areaBeforeCapture = null;
+				}
+				else
+				{
+					RestoreAreaBeforeCapture();
+				}
 			}
 			base.OnMouseUp(e);
 		}
 
+		/// <summary>
+		/// Each notch away from the user steps backwards through the child areas, like XButton1,
+		/// and each notch towards the user steps forwards. Partial notches are summed until they
+		/// make a whole one. The wheel does nothing during a drag.
+		/// </summary>
 		protected override void OnMouseWheel(MouseEventArgs e)
 		{
+			if (!m_capturing)
+			{
+				int notch = SystemInformation.MouseWheelScrollDelta;
+				// A change of direction drops what was left over from the other direction.
+				if (((m_wheelRemainder > 0) && (e.Delta < 0)) ||
+					((m_wheelRemainder < 0) && (e.Delta > 0)))
+				{
+					m_wheelRemainder = 0;
+				}
+				m_wheelRemainder += e.Delta;
+				while (m_wheelRemainder >= notch)
+				{
+					m_wheelRemainder -= notch;
+					SelectNextWindow(true);
+				}
+				while (m_wheelRemainder <= -notch)
+				{
+					m_wheelRemainder += notch;
+					SelectNextWindow(false);
+				}
+			}
 			base.OnMouseWheel(e);
+		}
+
+		/// <summary>
+		/// The arrow keys count as input keys so they reach OnKeyDown instead of being used for
+		/// dialog navigation.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData & Keys.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					return true;
+			}
+			return base.IsInputKey(keyData);
 		}
 
 		/// <summary>
@@ -382,6 +509,73 @@
 			}
 
 			if (updateNow) { Update(); }
+		}
+
+		/// <summary>
+		/// Limits a client point to the root area, inclusive of its last column and row, so a
+		/// rectangle built from it with the +1 size never reaches outside the captured image.
+		/// </summary>
+		private Point ClampToRoot(Point point)
+		{
+			Rectangle bounds = m_masterArea.RootGrabArea.ClientArea;
+			return new Point(
+				Math.Max(bounds.Left, Math.Min(point.X, bounds.Right - 1)),
+				Math.Max(bounds.Top, Math.Min(point.Y, bounds.Bottom - 1)));
+		}
+
+		/// <summary>
+		/// Makes the area saved at the left button press current again and repaints.
+		/// </summary>
+		private void RestoreAreaBeforeCapture()
+		{
+			m_currentArea = m_areaBeforeCapture;
+			m_areaBeforeCapture = null;
+			InvalidateAndUpdate(false, true);
+		}
+
+		/// <summary>
+		/// Abandons the drag in progress and brings back the area that was current before it.
+		/// </summary>
+		private void CancelCapture()
+		{
+			m_capturing = false;
+			m_captureOrigin = Point.Empty;
+			Capture = false;
+			RestoreAreaBeforeCapture();
+		}
+
+		/// <summary>
+		/// Moves the current area in the arrow direction, or with Shift moves its right or bottom
+		/// edge instead, one pixel at a time or LargeNudgeStep pixels with Ctrl. The area is first
+		/// cut to the root area and always stays inside it and at least 1x1. A changed area becomes
+		/// a custom rectangle with no window handle, just like a dragged one.
+		/// </summary>
+		private void NudgeSelection(int dx, int dy, Keys modifiers)
+		{
+			if ((m_currentArea == null) || m_capturing) { return; }
+
+			int step = ((modifiers & Keys.Control) == Keys.Control) ? LargeNudgeStep : 1;
+			Rectangle bounds = m_masterArea.RootGrabArea.ClientArea;
+			Rectangle area = Rectangle.Intersect(m_currentArea.ClientArea, bounds);
+			if (area.IsEmpty) { return; }
+
+			if ((modifiers & Keys.Shift) == Keys.Shift)
+			{
+				area.Width = Math.Max(1, Math.Min(area.Width + dx * step, bounds.Right - area.Left));
+				area.Height = Math.Max(1, Math.Min(area.Height + dy * step, bounds.Bottom - area.Top));
+			}
+			else
+			{
+				area.Offset(dx * step, dy * step);
+				area.X = Math.Max(bounds.Left, Math.Min(area.X, bounds.Right - area.Width));
+				area.Y = Math.Max(bounds.Top, Math.Min(area.Y, bounds.Bottom - area.Height));
+			}
+
+			if (area != m_currentArea.ClientArea)
+			{
+				m_currentArea = new GrabArea(m_masterArea.RootGrabArea, IntPtr.Zero, area);
+				InvalidateAndUpdate(false, true);
+			}
 		}
 
 		private void SelectNextWindow(bool previous)
